A leaderboard row misbehaves when an entry carries unexpected data. A bike id that the local bike table does not know throws while the row is being filled, so the thumbnail and profile picture are never set. A user id that is not a number throws after the processing popup has opened, and the popup stays on screen. A negative score or rank is drawn as "not raced" or ">200" but can still be tapped. A lottery row with rank 0 keeps a visible rank label with stale text. Such entries should degrade quietly and consistently.

Initialize fills the row from a TournamentLeaderboardEntry, and OnClickLB uses the stored entry to request a score card. Both trust the entry more than the rest of the code does. I want to tighten the places where a malformed or unusual entry leads to an exception or to a row that contradicts itself.

The bike thumbnail is the clearest case. Initialize looks up the bike with BikeTables.itemList.Find and then, for any non-zero bikeId, reads bike.image_url. If the id is not in the table, which is likely when the server knows about a bike this build does not, Find returns null and the property access throws. That throw happens before LoadProfilePicture, so the row is left half-filled, and it probably interrupts whatever loop fills the leaderboard. The existing comment even states the assumption: "any other id must exist in BikeTables". I keep the Find call and change the ternary so that it loads a texture only when bikeId is non-zero and a bike was actually found, and otherwise clears the texture. I keep the bikeId != 0 test rather than replacing it with the null check alone, because a table entry with id 0 would otherwise start showing a thumbnail where today it is cleared.

The tap handler has a similar problem with userId. It calls ShowProcessingPopup(true) first and then Convert.ToInt32(tournLeadEn.userId) as an argument to RanksScoreCard. Text like "abc", or a value outside the int range, throws FormatException or OverflowException inside onDone. Neither callback runs, so nothing calls ShowProcessingPopup(false) and the popup blocks the menu. I parse the id with int.TryParse before building the action and return early if it fails. The tap is then ignored before any popup appears. int.TryParse with its default style accepts the same surrounding whitespace and leading sign that Convert.ToInt32 does, so ids that work today still parse to the same number. One behaviour does change. Convert.ToInt32 on a null string returns 0 and would request a score card for user 0, while TryParse fails and the tap is ignored. I think that is the correct result for a missing id. The lambda captures the parsed local, and the comment that told readers userId had to be numeric for Convert.ToInt32 now says the id is parsed before onDone runs.

I considered wrapping the endpoint call in a try/catch that hides the popup. That would swallow every other failure as well, and it would still send the popup flashing on screen for an id that could never be looked up. Validating before the popup opens is narrower and matches what the handler already does: it returns early for rows it refuses.

Those early returns are the third issue. Initialize treats score <= 0 as "not raced" and, for non-lottery tournaments, shows rank <= 0 as ">200" and hides infoObj. OnClickLB, however, tests score == 0 and rank == 0. A row with score -1 and rank 5 is drawn as not raced, with its plate and info hidden, yet a tap still fetches a score card. I change both guards to <= 0 so that the tap rules match what is drawn. I leave the lottery rank alone, because Initialize deliberately displays negative lottery ranks, so those rows are meaningful. While I am there I pull the repeated winningCondition comparison into a local isLottery. That keeps the two guards readable and does not change their meaning.

The fourth issue is in the lottery branch. At rank 0 it hides only rankSprite and never assigns rank.text. EnableRankPlate(true) at the top of Initialize has just reactivated the label, so the row shows whatever text the label held before: the prefab default, or an earlier value if the row is filled more than once. I clear the text and call EnableRankPlate(false) so that the label and the sprite go away together. That is the same helper the not-raced path already uses. Setting the sprite colour and name afterwards is harmless on a hidden sprite, and positive and negative lottery ranks behave exactly as before.

Here are two concrete examples. First, take an entry with bikeId 57 that is absent from BikeTables. Today Initialize throws on bike.image_url and the profile picture never loads. With the new condition the thumbnail is set to null, MakePixelPerfect runs, and the profile picture loads. Second, take a non-lottery entry with score -1, rank 5 and userId "12". Today it is drawn as not raced, yet a tap opens the popup and requests user 12. With the new guard the tap returns immediately. An entry with score 300, rank 2 and userId "x12" currently leaves the popup stuck after a FormatException, and now the tap returns before the popup shows.

For the lottery rank-0 row, the change is visible on screen: after Initialize both the rank label and the sprite are inactive, and the label text is empty. The not-raced path can already hide the plate in the same way, so the layout should tolerate it.

Tests should pin down a few cases. An unknown non-zero bikeId should give a null mainTexture without throwing. bikeId 0 should still give null. Non-numeric and null user ids should never show the processing popup. A numeric id with surrounding spaces should still reach RanksScoreCard with the same number. Negative scores in either mode, and negative ranks outside lottery, should ignore taps, while a negative lottery rank with a positive score still opens the card. A lottery entry with rank 0 should leave the rank label inactive and empty.

The header comment of the class should also say that an unknown bike leaves the thumbnail empty and that a non-numeric user id makes the row ignore taps. That way the next reader does not have to rediscover these rules from the code.

@@ -2,7 +2,9 @@
  * Fills one leaderboard row from a TournamentLeaderboardEntry and fetches that player's score card
  * when the row is tapped. Rank text and plate sprite depend on whether the selected tournament in
  * the Tournament singleton is a lottery. The entry is kept so the click handler can read its user
- * id, score and rank. Rows with no score hide the rank plate and the info object.
+ * id, score and rank. Rows with no score hide the rank plate and the info object. A bike id
+ * missing from BikeTables leaves the thumbnail empty, and a user id that is not a number makes
+ * the row ignore taps.
  */
 using UnityEngine;
 using System;
@@ -97,12 +99,14 @@
 				rankSprite.spriteName = "01";
 			}
 		} else {
-			// Lottery rows show a positive rank with a plus sign, hide the plate at 0, show a
-			// negative rank as it is, and always use sprite 11.
+			// Lottery rows show a positive rank with a plus sign, hide the whole plate at 0 with
+			// its text cleared so no earlier or prefab text stays visible, show a negative rank
+			// as it is, and always use sprite 11.
 			if (tle.rank > 0) {
 				rank.text = "+" + tle.rank;
 			}else if(tle.rank == 0){
-				rankSprite.gameObject.SetActive(false);
+				rank.text = string.Empty;
+				EnableRankPlate(false);
 			}else 
 			{
 				rank.text = tle.rank.ToString();
@@ -113,8 +117,10 @@
 
 		int bikeId = tle.bikeId;
 		BikeInfoTable bike = BikeTables.itemList.Find(o => o.id == bikeId);
-		// A bikeId of 0 clears the thumbnail; any other id must exist in BikeTables.
-		this.bike.mainTexture = bikeId != 0 ? Singleton<Images>.Instance.GetTexture2("BikesAndRiders/Thumbs", bike.image_url) : null;
+		// A bikeId of 0 clears the thumbnail, and so does an id that BikeTables does not know
+		// (for example a bike the server has but this build lacks), instead of throwing and
+		// leaving the rest of the row, including the profile picture, unfilled.
+		this.bike.mainTexture = bikeId != 0 && bike != null ? Singleton<Images>.Instance.GetTexture2("BikesAndRiders/Thumbs", bike.image_url) : null;
 		this.bike.MakePixelPerfect();
 
 		Singleton<Game>.Instance.LoadProfilePicture(picture, tle.profilePicture, PlayerStats.defaultPic);
@@ -132,20 +138,29 @@
 
 
 		// Non-lottery rows with no score or no rank ignore taps, and so do lottery rows with no
-		// score.
-		if ((tournLeadEn.score == 0 || tournLeadEn.rank == 0) && Singleton<Tournament>.Instance.selectedTournament.winningCondition != (int)TournamentType.Lottery)
+		// score. Negative values count as missing, matching Initialize, which draws a score of
+		// 0 or less as not raced and a non-lottery rank of 0 or less as ">200".
+		bool isLottery = Singleton<Tournament>.Instance.selectedTournament.winningCondition == (int)TournamentType.Lottery;
+		if ((tournLeadEn.score <= 0 || tournLeadEn.rank <= 0) && !isLottery)
 			return;
 
-		if (tournLeadEn.score == 0 && Singleton<Tournament>.Instance.selectedTournament.winningCondition == (int)TournamentType.Lottery)
+		if (tournLeadEn.score <= 0 && isLottery)
+			return;
+
+		// A user id that is missing or not numeric text cannot be looked up, so the tap is
+		// ignored here, before the processing popup opens, rather than throwing inside onDone
+		// and leaving that popup on screen.
+		int userId;
+		if (!int.TryParse(tournLeadEn.userId, out userId))
 			return;
 		
 		Action onDone = () =>
 		{
 			Singleton<Menu>.Instance.ShowProcessingPopup(true);
-			// userId must be numeric text for Convert.ToInt32. On success the tapped player fills
+			// userId is parsed before onDone runs. On success the tapped player fills
 			// the score card, titled by division when tableType is "default" and by tournament
 			// name otherwise.
-			Singleton<Endpoints>.Instance.RanksScoreCard(Convert.ToInt32(tournLeadEn.userId), 0, Singleton<Tournament>.Instance.selectedTournament.tournamentInstanceId,
+			Singleton<Endpoints>.Instance.RanksScoreCard(userId, 0, Singleton<Tournament>.Instance.selectedTournament.tournamentInstanceId,
 				() =>
 				{
 					Singleton<SocialFeats>.Instance.RankedFriendInfo = new PlayerInfo(tournLeadEn);
